Swapping one upscaled page into a ZIP rewrites every other page too, and that rewrite is not faithful. A member whose bytes no longer match the size and checksum its archive records can be copied as it is, given a fresh checksum and moved over the original, which hides the damage for good. Members that were stored uncompressed get compressed, and their file attributes are dropped. A swap should refuse, as a read failure, when any other member or the new page does not arrive whole, leaving the original alone. Stored members should stay stored, and attributes should survive.

The job is to change one page, but the way it is done touches all of them. The loop creates a new entry for each source entry, opens both streams and copies the decompressed bytes across. The user thinks of this as replacing one file, so whatever happens to the other members is a side effect they did not ask for and will probably not notice. That makes the copy of the untouched members the part that most needs to be right.

The gap I care about most is integrity. Each member has an uncompressed size and a CRC-32 recorded in the archive, and the present loop consults neither. As far as I know the runtimes this is likely to run on, ZipArchiveEntry.Open does not compare what it decompresses with the recorded checksum. A deflate stream broken badly enough throws InvalidDataException, which is already caught and reported. A stored member with one flipped bit throws nothing at all.

What follows from that is worse than a plain copy of the damage. The writer computes a new checksum from the bytes it receives, so the damaged page leaves with a checksum that agrees with it. Once the new archive takes the original's place, no tool can tell that the page was ever wrong. The class remarks promise that a corrupt archive leaves the original untouched, and today that holds only for corruption loud enough to throw.

Take an archive with a stored page 002.jpg of 400000 bytes whose recorded checksum is 0x1A2B3C4D, where one bit has gone bad, and suppose the user replaces 001.jpg. Under the present lines 002.jpg is copied, receives some other checksum and the method returns true. Under the new lines the rebuilt 002.jpg still has length 400000, but its Crc32 differs from 0x1A2B3C4D, so InvalidDataException is thrown. The caller gets IoFailure with the existing "ZIP 을 읽지 못했습니다: " prefix followed by a sentence naming 002.jpg.

There are two ways to get the comparison. One is to compute a CRC-32 by hand while copying, which would stop at the first bad member but needs a checksum table and a wrapping loop in a class that is about swapping an entry. The other is to let the archive writer do what it already does and compare its figure with the source's. I prefer the second: both numbers exist already, and only the comparison is missing.

The price is that a damaged archive is rebuilt in full before it is refused. I accept that, because it is the rare case and the output is only a staging file at that point. In the ordinary case the extra cost is opening the new archive and reading its directory, with no second pass over the page data.

The comparison has to happen after the new archive is closed, since the central directory is written on disposal and Length is not available on an entry that has been opened for writing. In the present shape the output stream and the rebuilt archive live until the method returns, so there is no point at which a check could run. I therefore give the writing loop its own method, WriteMembers, whose end closes both, and then call VerifyMembers, which reopens the staging file for reading. TryWriteReplacement returns true only after that.

The check pairs entries by position. The loop writes members in the order of archive.Entries, and the directory keeps that order, so index i on one side is index i on the other. Looking entries up by name would be weaker, because a ZIP may contain the same name twice and GetEntry would give one of them for both. I compare the counts first so the indexing cannot run past the end and surface as an exception of a kind nobody expects here.

The replaced member cannot be held to the old checksum, since its contents differ by design. For it I compare the written length with the length of the result file, which catches a result that is cut short or grows while it is being packed. Every entry carrying the requested name takes the result today, by ordinal comparison, and I keep that. The writing and the checking must agree on which entries those are, so the comparison moves into a small helper, IsReplaced, that both use.

I should be clear about what this proves. It shows that the bytes handed to the writer are the ones the source archive vouches for. It does not read the staging file's page data back from disk, so it is not a test of the drive. A full disk already surfaces as an IOException during the write, and a second complete read of a large archive seems too much to pay on each swap.

Compression is the second unfaithful part. Comic pages are usually JPEG or PNG, and many archives store them as they are because deflate gains nothing. CompressionLevel.Optimal is used for all of them now, which spends time on every page and changes how the member is held. The compression method is not something I want to depend on reading from the entry, but CompressedLength equal to Length says the same in practice. A 400000 byte page with a compressed length of 400000 goes to NoCompression; a text file of 9000 bytes held in 3100 stays at Optimal.

A deflated member could end up exactly as long as its contents by chance, and it would then be stored, which costs nothing in size. An empty member or a folder entry has zero for both and is stored too, which is natural. The replaced page follows the entry it replaces, so a stored page stays stored, and its upscaled contents are an image that would hardly shrink anyway. ExternalAttributes is copied next to the timestamp. Archive and entry comments are still not carried, and I leave those out of this work.

One behaviour becomes stricter on purpose. An archive made by a careless tool that records a wrong checksum for a perfectly readable page is accepted today and will be refused. I cannot tell such a page from a damaged one, and overwriting the only copy on a guess is the worse mistake. UpscaleResultApplier calls Apply with the archive path, the entry name and the result path; that signature stays, and the refusal arrives through a result kind that the InvalidDataException handler already returns.

Tests should pin down the refusal first: build a ZIP with a stored member, flip one byte of its data, replace a different entry, then expect IoFailure, byte-identical original contents and no staging file left. A healthy archive with one stored and one deflated member should come back with equal lengths and checksums for the untouched ones, the stored one still having CompressedLength equal to Length. Further cases are a non-zero ExternalAttributes value surviving, a folder entry passing the check, and two entries with the requested name both receiving the result.

@@ -13,7 +13,8 @@
 /// The new archive is written member by member into a staging file beside the original and
 /// only then moved into the original's place, so a failure — a corrupt archive, a full
 /// disk — leaves the original untouched and no partial file behind. Every other member is
-/// carried over with its name and timestamp.
+/// carried over with its name, timestamp and attributes, stays uncompressed if it was stored
+/// that way, and is checked against the size and checksum the original recorded for it.
 /// </para>
 /// </remarks>
 internal static class ZipEntryReplacement
@@ -31,7 +32,9 @@
     /// </para>
     /// <para>
     /// The replacement is written into an <see cref="UpscaleReplacement.StagingPathFor"/>
-    /// sibling and moved over the original only once the whole new archive is on disk.
+    /// sibling and moved over the original only once the whole new archive is on disk and its
+    /// members have been checked. A damaged page elsewhere in the archive therefore stops the
+    /// replacement instead of being copied under a fresh, matching checksum.
     /// </para>
     /// </remarks>
     internal static UpscaleReplacementResult Apply(string archivePath, string entryName, string resultPath)
@@ -77,8 +80,9 @@
         }
         catch (InvalidDataException ex)
         {
-            // A corrupt archive surfaces as InvalidDataException from the zip reader and is
-            // reported as an I/O failure with its message.
+            // A corrupt archive surfaces as InvalidDataException, from the zip reader or from
+            // VerifyMembers when the damage decompresses without complaint, and is reported as
+            // an I/O failure with its message.
             return Failure(UpscaleReplacementError.IoFailure, "ZIP 을 읽지 못했습니다: " + ex.Message);
         }
         finally
@@ -93,6 +97,7 @@
     /// Builds the replacement archive in <paramref name="staging"/>: every member is written
     /// again, the named one with the result's contents. Returns the reason when the entry is
     /// not there, and the caller reports it instead of guessing — see <see cref="Apply"/>.
+    /// Throws <see cref="InvalidDataException"/> when a member did not come through intact.
     /// </summary>
     private static bool TryWriteReplacement(string archivePath, string entryName, string resultPath, string staging, out string? reason)
     {
@@ -107,19 +112,31 @@
             return false;
         }
 
+        WriteMembers(archive, entryName, resultPath, staging);
+        VerifyMembers(archive, entryName, resultPath, staging);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every member of <paramref name="archive"/> into <paramref name="staging"/> in its
+    /// original order, with the result's contents for the named one.
+    /// </summary>
+    /// <remarks>
+    /// The new archive's directory is written as it is closed, so it can be read back only after
+    /// this returns.
+    /// </remarks>
+    private static void WriteMembers(ZipArchive archive, string entryName, string resultPath, string staging)
+    {
         using FileStream output = File.Create(staging);
         using ZipArchive rebuilt = new(output, ZipArchiveMode.Create);
         foreach (ZipArchiveEntry source in archive.Entries)
         {
-            // Ordinal comparison matches the name exactly as the reader reports it; a differently
-            // cased name in the archive is not replaced.
-            bool isReplacement = string.Equals(source.FullName, entryName, StringComparison.Ordinal);
-            // Every member is recompressed at Optimal level, so other pages keep their bytes and
-            // names but not their original compression settings.
-            ZipArchiveEntry created = rebuilt.CreateEntry(source.FullName, CompressionLevel.Optimal);
-            // The timestamp is copied so untouched pages keep their original dates in the new
-            // archive.
+            bool isReplacement = IsReplaced(source, entryName);
+            ZipArchiveEntry created = rebuilt.CreateEntry(source.FullName, LevelFor(source));
+            // The timestamp and attributes are copied so untouched pages keep their original
+            // dates and flags in the new archive.
             created.LastWriteTime = source.LastWriteTime;
+            created.ExternalAttributes = source.ExternalAttributes;
 
             using Stream destination = created.Open();
             if (isReplacement)
@@ -134,9 +151,51 @@
             using Stream member = source.Open();
             member.CopyTo(destination);
         }
-
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// Checks the finished archive in <paramref name="staging"/> against the original and throws
+    /// <see cref="InvalidDataException"/> at the first member that differs from its record.
+    /// </summary>
+    /// <remarks>
+    /// The writer computes each checksum from the bytes it was given, so comparing it with the
+    /// one the original recorded shows whether those bytes were still sound when read.
+    /// </remarks>
+    private static void VerifyMembers(ZipArchive archive, string entryName, string resultPath, string staging)
+    {
+        using ZipArchive rebuilt = ZipFile.OpenRead(staging);
+        if (rebuilt.Entries.Count != archive.Entries.Count)
+        {
+            throw new InvalidDataException("새 ZIP 의 항목 수가 원본과 다릅니다.");
+        }
+
+        long resultLength = new FileInfo(resultPath).Length;
+        // Members are paired by position, not by name: they were written in the original's order,
+        // and a ZIP may hold the same name twice.
+        for (int i = 0; i < archive.Entries.Count; i++)
+        {
+            ZipArchiveEntry source = archive.Entries[i];
+            ZipArchiveEntry written = rebuilt.Entries[i];
+            // The replaced member has new contents by design, so only its length can be checked.
+            bool intact = IsReplaced(source, entryName)
+                ? written.Length == resultLength
+                : written.Length == source.Length && written.Crc32 == source.Crc32;
+            if (!intact)
+            {
+                throw new InvalidDataException("'" + source.FullName + "' 항목의 내용이 기록된 크기나 체크섬과 맞지 않습니다.");
+            }
+        }
+    }
+
+    // Ordinal comparison matches the name exactly as the reader reports it; a differently cased
+    // name in the archive is not replaced.
+    private static bool IsReplaced(ZipArchiveEntry member, string entryName) =>
+        string.Equals(member.FullName, entryName, StringComparison.Ordinal);
+
+    // Equal lengths mean the member was stored as is, usual for pages that are already compressed
+    // images; it stays stored. Anything else is compressed again at Optimal level.
+    private static CompressionLevel LevelFor(ZipArchiveEntry member) =>
+        member.CompressedLength == member.Length ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
 
     private static UpscaleReplacementResult Failure(UpscaleReplacementError error, string detail) =>
         new(error, null, detail);
